The history event for evaluations with unusable segment codes does not say which search raised it. Many search methods across the session types record it, yet its title gives only the office, the country code and one fixed sentence. Someone reading a booking's history cannot tell which step rejected the evaluations.

Each newly recorded event should keep the name of the method that raised it, and the title should end by naming that method. Existing callers must get this without being changed. Events already saved must stay readable and keep today's title.

Record and RecordAsync both store the same three things: the GDS type taken from the session, the PCC and the problem evaluations. ShowTitle then turns the first two into an office label and a country code and follows them with a constant sentence. Nothing in the payload identifies the search that found the bad segments, so no rendering code can recover it later. The gap has to be closed when the event is recorded, and the title can only follow from that.

The gap matters because the event is shared widely. I know that fare searches, rebooking checks and optimization runs in several session classes all record it with the same four kinds of argument. Two events in one booking's history, same office, can therefore come from quite different searches and still carry an identical title. The evaluations in the details may hint at the origin, but a reader would have to work it out.

The obvious approach is a required argument describing the step, but that breaks every existing call and asks each author to invent a label. A plain optional string compiles everywhere and then stays empty until somebody visits each caller. CallerMemberName from the standard library avoids both problems: the parameter is optional, and the compiler fills it with the name of the calling member. I prefer it to the caller's file path, which would put build-machine directories into saved data, and to walking the stack, which is unreliable once async methods and inlining are involved.

The new parameter has to come last in both methods. In RecordAsync that means after the cancellation token, which callers already pass by position, so their arguments keep their meaning. The payload is currently spelled out twice, once per method, and a fourth value would have to be kept in step in both. I would rather build it in one private method, so the synchronous and asynchronous routes cannot drift apart on what they store.

Take PCC AB12 with country code US, recorded from a method called FindBetterValueAsync. Today the title, after the office label, reads 'AB12' (US): Evaluation has segments with unusable codes. With the name stored it reads 'AB12' (US): Evaluation has segments with unusable codes, found in FindBetterValueAsync. Had a method called FindBetterValue recorded the same office, today's title would be the same as the first, while the new one ends in found in FindBetterValue.

Saved events are the main compatibility concern. The three existing properties keep their names and types, and the new one is an addition, so an older payload should simply leave it null. That assumes the payload is read back by property name, which is probably so but still has to be checked in the base class. When the name is null or empty, or the whole payload is missing, the suffix is an empty string and the title comes out exactly as it does now. The event number and item class stay the same, so old and new events remain the same kind.

The compiler's choice of name has limits worth accepting. A call inside a lambda reports the enclosing member, which is what a reader wants. Overloads share a name, so two of them cannot be told apart unless one passes its own text, which the parameter permits. An explicit null suppresses the automatic value and gives the plain title. Record is also marked UsedImplicitly; if anything invokes it by reflection with exactly four arguments, that would need adjusting, though the attribute is probably there only to quiet an unused-member warning.

A test should call Record and RecordAsync without the extra argument and check that each stored payload holds the test method's name next to the unchanged GDS, PCC and evaluations. A second should pass an explicit name and find it in the title. A third should render a payload with only the three older values and compare the whole title with today's text, since that protects existing history. Rendering an event with no payload belongs there too, because the suffix must not fail on it.

@@ -1,9 +1,10 @@
 /*
  * Records and renders a history event for evaluations that contain segments with unusable codes.
- * Record and RecordAsync store the session's GDS, the PCC and the problem evaluations under Id
- * 4016. ShowTitle builds a headline with the office country code, and ShowDetails passes the
- * evaluations to GdsPqHelper.Display.
+ * Record and RecordAsync store the session's GDS, the PCC, the problem evaluations and the name of
+ * the calling method under Id 4016. ShowTitle builds a headline with the office country code and
+ * that name, and ShowDetails passes the evaluations to GdsPqHelper.Display.
  */
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using BrivoLio;
 using BrivoLio.History;
@@ -16,6 +17,9 @@
 		public GdsEnum Gds { get; set; }
 		public string Pcc { get; set; }
 		public GdsEvaluation[] ProblemEvaluations { get; set; }
+
+		// Name of the method that recorded the event. Null in events saved before it was stored.
+		public string FoundIn { get; set; }
 	}
 
 	private const int Id = 4016;
@@ -27,32 +31,38 @@
 	}
 
 	[UsedImplicitly]
-	public static HistoryEvent Record(DataContext context, GdsSession gdsSession, string pcc, GdsEvaluation[] problemEvaluations) {
+	public static HistoryEvent Record(DataContext context, GdsSession gdsSession, string pcc, GdsEvaluation[] problemEvaluations,
+		[CallerMemberName] string foundIn = null) {
 		
 		return Record(context, Id, ItemClass,
-			gdsSession, new Data {
-				Gds = gdsSession.GDSType,
-				Pcc = pcc,
-				ProblemEvaluations = problemEvaluations
-			}
+			gdsSession, BuildPayload(gdsSession, pcc, problemEvaluations, foundIn)
 		);
 	}
 
-	public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string pcc, GdsEvaluation[] problemEvaluations, CancellationToken ct) {
+	public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string pcc, GdsEvaluation[] problemEvaluations, CancellationToken ct,
+		[CallerMemberName] string foundIn = null) {
 		
 		return RecordAsync(context, Id, ItemClass,
-			gdsSession, new Data {
-				Gds = gdsSession.GDSType,
-				Pcc = pcc,
-				ProblemEvaluations = problemEvaluations
-			}, ct: ct);
+			gdsSession, BuildPayload(gdsSession, pcc, problemEvaluations, foundIn), ct: ct);
+	}
+
+	// Shared by Record and RecordAsync so that both store the same values.
+	private static Data BuildPayload(GdsSession gdsSession, string pcc, GdsEvaluation[] problemEvaluations, string foundIn) {
+		return new Data {
+			Gds = gdsSession.GDSType,
+			Pcc = pcc,
+			ProblemEvaluations = problemEvaluations,
+			FoundIn = foundIn
+		};
 	}
 
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent) {
 		var data = GetData<Data>(historyEvent);
 		// A missing office gives an empty country code; a missing payload leaves it null.
 		string countryCode = data == null ? null : GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? String.Empty;
-		return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.Sabre)} '{data?.Pcc}' ({countryCode}): {"Evaluation has segments with unusable codes"}.";
+		// Without a stored method name the title ends after the fixed sentence.
+		string foundIn = String.IsNullOrEmpty(data?.FoundIn) ? String.Empty : $", found in {data.FoundIn}";
+		return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.Sabre)} '{data?.Pcc}' ({countryCode}): {"Evaluation has segments with unusable codes"}{foundIn}.";
 	}
 
 	public override string ShowDetails(DataContext context, HistoryEvent historyEvent) {
